In endless mode, the check against repeated random blocks only looks at blocks already chosen for the level being built. Each new level starts with an empty record, so a player can finish a level and meet the same blocks again straight away, which makes a long run feel repetitive. Please add a per-world setting for how many previous levels new blocks should try to differ from. It should be off by default so existing scenes behave as they do now. Avoiding earlier levels must never stall generation or make repeats inside a single level more likely.

The block picker already tries to avoid showing the same thing twice. For each random candidate it walks `usedBlocks` and compares block index, suit index and inversion. On a match it rolls a new `BlockInfo` and tries again. The list is local to the build, though: it holds only the blocks accepted so far in the level being assembled and is dropped once that level is done. Nothing carries over to the next level.

The effect is easiest to see at the first block of a level. Say the level just finished contains suit 3, index 2, not inverted, and the first candidate of the next level is exactly that block. Under the present lines `usedBlocks` is empty at that moment, `isDifferent` stays true and the block goes in again at once. With one earlier level remembered, the same candidate counts as a repeat and is rerolled. If the next roll gives suit 3, index 5, and that block is in neither list, it is accepted.

I want the memory counted in levels rather than in blocks. A designer can reason about "differ from the last two levels", whereas a block count means something different depending on how many blocks a level ends up with. So the world gets a public integer, `m_blockRepeatLevels`, next to its other inspector settings, and a private list of per-level block lists ordered oldest first. Once the loop has chosen its blocks, the finished `usedBlocks` list goes in at the end, and lists are taken from the front until the count fits the setting.

The default is 0. `RememberLevelBlocks` then adds the list and immediately removes it, so `IsInPreviousLevels` always searches an empty collection and returns false. That leaves the in-level comparison as the only reason to reroll, with the same retry limit, so the picker draws the same random candidates as today. The scene setup that assigns `m_numberOfBlocks = 2` along with the other world fields does not need to know about the new setting. A negative value typed into the inspector is treated as 0, because otherwise the trimming loop would try to remove from an empty list.

The obvious shortcut is to seed `usedBlocks` with the blocks of earlier levels and leave the loop alone. I don't want that, because it treats both kinds of repeat as equally bad. The loop gives up once `currentTries` exceeds `maxTries`, which means five rerolls after the initial candidate, and then takes whatever it holds. With a larger exclusion set it would run out of tries more often, and the candidate it is left holding could be a duplicate from the same level. That is the worse repeat, and the one the existing check is there to prevent.

So the loop ranks the two cases. A candidate that is new to this level but present in a remembered one is not accepted straight away; it is kept as a fallback. If the tries run out without a fully fresh candidate, the fallback replaces the last roll. Take two possible blocks, A and B, both used in the previous level, with A already placed in the current one. Suppose the six candidates come up A, B, A, A, A, A. Without the fallback the last A would be accepted and the level would hold A twice. With it, B goes in, which repeats only the earlier level. If every candidate is already in the current level there is no fallback, and the last one is accepted exactly as now.

The cap on tries also answers the worry about stalling. I don't raise `maxTries` or add a second loop, so however large the memory setting is, each block still costs at most five rerolls. The setting is therefore a preference and not a guarantee: a suit with very few blocks will still repeat across levels. The comment above the loop has to say so, since its present wording speaks only of used blocks in one level.

The three-field comparison is now needed in two places, so it moves onto `BlockInfo` as `IsSameAs`. An inverted copy still counts as a different block, both within a level and across levels. Keeping one definition stops the two checks from drifting apart.

The memory lives on the component instance and is not static. Going to the next level probably rebuilds inside the same component, so the lists survive between levels and disappear with the world. The menu managers reset `GridWorldEndless.m_endlessDifficultyLevel` themselves because that value is static; an instance list asks nothing of them.

A test should pin the default first: with a fixed random seed and the setting at 0, the sequence of chosen blocks matches today's. With the setting at 1, a candidate from the previous level is rerolled when a fresh one turns up within the tries, and a block from two levels back is allowed again. The A and B case should be checked too, so that a cross-level repeat always wins over an in-level one, along with a negative setting behaving like 0.

@@ -63,6 +63,9 @@
 	/// </summary>
 	public int					m_numberOfBlocks;	
 	
+	// how many previous levels new blocks should try to differ from, 0 checks the current level only
+	public int					m_blockRepeatLevels		= 0;
+	
 	// backgrounds..
 	public Transform[]    		m_endlessBackgrounds = null;
 	
@@ -85,6 +88,8 @@
 	public Gadget[]			m_selectedSuits	= null;
 	
 	private bool			m_createdBackground;
+	// random blocks of the previous levels, oldest level first
+	private List<List<BlockInfo>>	m_previousLevelBlocks = new List<List<BlockInfo>>();
 	/// <summary>
 	/// Seconds left before LoadNextLevel; EndOfLevelActivated sets it to 1.5 and Update counts it
 	/// down, while zero or below means nothing is pending.
@@ -140,7 +145,38 @@
 				m_inverted = false;
 			}
 		}
+		
+		// same suit, index and flip?
+		public bool IsSameAs(BlockInfo other)
+		{
+			return m_blockIndex == other.m_blockIndex && m_suitIndex == other.m_suitIndex && m_inverted == other.m_inverted;
+		}
 	};
+	
+	// was this block used in one of the remembered levels?
+	private bool IsInPreviousLevels(BlockInfo candidate)
+	{
+		foreach(List<BlockInfo> levelBlocks in m_previousLevelBlocks)
+		{
+			if(levelBlocks.Exists(used => used.IsSameAs(candidate)))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// adds the blocks of a level and drops the oldest levels beyond m_blockRepeatLevels
+	private void RememberLevelBlocks(List<BlockInfo> levelBlocks)
+	{
+		m_previousLevelBlocks.Add(levelBlocks);
+		
+		while(m_previousLevelBlocks.Count > Mathf.Max(m_blockRepeatLevels, 0))
+		{
+			m_previousLevelBlocks.RemoveAt(0);
+		}
+	}
 	
 	public override void	Start()
 	{		
@@ -422,25 +458,32 @@
 				
 				// check duplicates..
 				int maxTries = 4;
-				// Each candidate is rerolled while it matches a used one, but once currentTries
-				// exceeds 4 it is accepted anyway, so at most five rerolls happen and a duplicate
-				// may still be used.
+				// Each candidate is rerolled while it matches a block of this level or of a
+				// remembered one, at most five times. After that a repeat from an earlier level is
+				// preferred, and only without one a duplicate within this level may still be used.
 				int currentTries = 0;
+				bool hasFallback = false;
+				BlockInfo fallbackBlock = difficultyBlock;
 				while(true)
 				{
-					bool isDifferent = true;
-					foreach(BlockInfo used in usedBlocks)
+					// twice in the same scene, malus!
+					bool isDifferent = !usedBlocks.Exists(used => used.IsSameAs(difficultyBlock));
+					if(isDifferent && IsInPreviousLevels(difficultyBlock))
 					{
-						if(used.m_blockIndex == difficultyBlock.m_blockIndex && used.m_suitIndex == difficultyBlock.m_suitIndex && used.m_inverted == difficultyBlock.m_inverted)
-						{	
-							// twice in the same scene, malus!
-							isDifferent = false;
-						}
+						// new here but seen in an earlier level, keep it for when the tries run out
+						isDifferent = false;
+						fallbackBlock = difficultyBlock;
+						hasFallback = true;
 					}
 					
 					// The accepted candidate is recorded even when it is a duplicate.
 					if(isDifferent || currentTries > maxTries)
 					{
+						if(!isDifferent && hasFallback)
+						{
+							difficultyBlock = fallbackBlock;
+						}
+						
 						// well..
 						usedBlocks.Add(difficultyBlock);
 						break;
@@ -525,6 +568,9 @@
 				}
 							
 			}			
+			
+			// the next levels should differ from this one
+			RememberLevelBlocks(usedBlocks);
 		}
 				
 		// exit block
